The outline drawing in CustomSelectionAdorner takes more steps than it needs: a pass-through render override, a clear on a geometry that was only just created, and a figure put together piece by piece. Simplify it so it reads directly, with the drawn polygon and exposed geometry unchanged.

OnRender does nothing except hand its DrawingContext to DrawPath, and DrawPath is private, so the two methods are one operation under two names. Inside DrawPath, pathLines gets a new PathGeometry and Figures.Clear() is called on it straight away, although a new geometry has no figures to clear. The figure is then created empty, given its StartPoint and IsClosed, filled by an index loop starting at 1, and finally added to the geometry. None of this is wrong, but a reader has to check that the clear and the extra method have no purpose.

I want the drawing to sit in OnRender itself and the figure to be built in one expression. PathFigure has a constructor taking the start point, the segments and the closed flag, and PathGeometry has one taking a sequence of figures. Skipping the first point and projecting the rest to stroked LineSegments says the same as the loop. A single PolyLineSegment would be shorter still, but it would change the segment structure of the geometry stored in pathLines, and other code may probably look at that, so I keep one LineSegment per point. Passing LineSegments where PathSegments are expected relies on covariant IEnumerable, so the project has to target .NET 4 or later, which it probably does.

Take the points (0,0), (10,0), (10,10). The present lines give a closed figure starting at (0,0) with two stroked segments, to (10,0) and then (10,10). The new lines give the same start, the same two segments in the same order and the same closed flag. With only (0,0) in the list, the count check returns early in both forms, so nothing is drawn and pathLines keeps whatever it held before. That check has to stay ahead of the points[0] access.

One small difference is that pathLines is now assigned once the geometry is complete, not filled after assignment; the finished result is the same. The comment about the closing edge still holds, since the closed flag is still true and no point is added to the list. A test should pin down the start point, segment count and order, and IsClosed for three points, and that a single point leaves the geometry untouched.

@@ -60,28 +60,17 @@
             pen = new Pen(Brushes.Black, 1);
         }
 
-        private void DrawPath(DrawingContext dc)
+        protected override void OnRender(DrawingContext dc)
         {
             if (points.Count < 2) { return; }
 
             // The figure is closed, so the edge back to the first point is stroked too, without
             // adding that point to the list.
-            pathLines = new PathGeometry();
-            pathLines.Figures.Clear();
-            PathFigure pth1 = new PathFigure();
-            pth1.StartPoint = points[0];
-            pth1.IsClosed = true;
-            for (int i = 1; i < points.Count; i++)
-            {
-                pth1.Segments.Add(new LineSegment(points[i], true));
-            }
-
-            pathLines.Figures.Add(pth1);
+            PathFigure outline = new PathFigure(
+                points[0],
+                points.Skip(1).Select(p => new LineSegment(p, true)),
+                true);
+            pathLines = new PathGeometry(new[] { outline });
             dc.DrawGeometry(Fill, Pen, pathLines);
         }
-
-        protected override void OnRender(DrawingContext dc)
-        {
-            DrawPath(dc);
-        }
     }}
